The connector error log is weakest for the failures that most often need it. When a COM call fails, no headed entry carries its error code, although one is written for native Win32 errors. When types cannot be loaded, only the outer exception and its inner chain are followed, so the causes that the exception collects never get entries of their own. Please have the exception log include the COM error code and those collected load causes, each traceable to the exception it belongs to. One missing assembly must not flood the log with repeats. Entries written today should stay as they are.

The exception logger writes a short summary under a header, where a depth in brackets marks the position in the chain, and then hands the exception to the logger for its full output. After that it checks InnerException. This works for exceptions whose story is told by type, message, source and one inner cause. Two kinds that matter to connector code do not fit that shape.

The first kind is the COM failure. The connection interface deals in owner window objects and a protocol handler marked for interoperability, so a COMException is a probable guest here. A native error code gets its own line through win32Ex.NativeErrorCode, but COMException is not a Win32Exception, so nothing comparable is written for it. The code may well appear inside the full output of LogErrorException, which I would have to check in the logger, but there is no headed line to search for.

The second kind is ReflectionTypeLoadException. It keeps its real causes in the LoaderExceptions array, not in InnerException. The present code looks only at InnerException, so it never visits that array. I know that the connection manager factory logs its creation and loading failures through this method with headers starting "CreateTo:" and "LoadTo:", so a failure to load types is plausible input. On the .NET Framework the outer message is just a general hint to look at the LoaderExceptions property, which is little help once the process is gone.

For COM I take ErrorCode from COMException and print it as eight hexadecimal digits, since that is how HRESULT values are normally looked up. Testing for the base class ExternalException would be wider, but Win32Exception derives from it too, and such errors would then get a second and mostly generic code beside their native one. Checking COMException alone leaves the Win32 output as it is. I also avoid the HResult property on Exception, because it is not publicly readable on older framework versions and I do not know the target version.

Take header "LoadTo:X" with a COMException whose ErrorCode is -2147221164. Today the lines between the summary and the full output add nothing for it. With the new check there is one more error line, "LoadTo:X[0]HRESULT:0x80040154", placed just before LogErrorException. The comment there, saying that type, message and source precede the full output, remains true.

For the collected causes I reuse WriteExceptionLog itself instead of printing only their messages. Each cause then gets the same treatment as any other exception, including its own inner chain and, if it is a COM error, its HRESULT. The helper runs after the outer exception's full output and before the InnerException check, so a reader first sees the failure and then what it collected.

The headers need care. If I passed the causes on with the next depth, they would look like inner causes, and several siblings would share one number. So each cause gets the parent's header plus "Loader" and an index, and its depth starts again at zero. With header "H" the first cause is logged under "H[0]Loader0[0]", the second under "H[0]Loader1[0]", and an inner cause of the second under "H[0]Loader1[1]". The comment that describes the bracketed depth says that every recursive call raises it by one. That stops being true, so it has to speak of steps to an inner cause and mention the loader headers.

Repetition is the main hazard. The runtime can report the same missing assembly once for every type that needs it, so a large library could yield hundreds of identical entries. I remember type and message of each cause already written and skip a match. A plain limit on the first few would be shorter, but ten copies of one message could then hide a different cause behind them, so comparing comes first and the limit applies to distinct causes only.

Suppose the array holds four entries: a missing assembly A, the same A again, a null, and a missing assembly B. Today none of them is visited. Now the log gets "H[0]LoaderExceptions:4", then A under "H[0]Loader0[0]" and B under "H[0]Loader1[0]". The count is the raw array length, so a reader can tell that four entries were reduced to two. The index counts written causes, which keeps it free of gaps.

The limit is ten distinct causes. With exactly ten, all are written and nothing is said about a limit. Only when an eleventh distinct one turns up does a final line state that further causes are not logged, and the loop stops. Without that line the log would look complete when it is not. An exception of another type, or one with a null array, leaves the helper at once and writes nothing, and an empty array gives just the count of zero.

Nothing changes for callers in signature or behaviour beyond the additional error entries. The new calls sit inside the existing try block, so whatever that method already swallows while logging is treated the same way for them. The file needs the namespaces for List and COMException, both from the standard library. ReflectionTypeLoadException comes from System.Reflection, which is already imported.

A test should pin the hexadecimal form for a negative ErrorCode, and check that a Win32Exception gets its native code but no HRESULT line. For loading, a ReflectionTypeLoadException can be built directly with a chosen array, which makes the duplicate, null, ten and eleven cases easy to set up. It should also cover a loader cause with an inner exception, to fix the header form, and an ordinary exception with an inner cause, to show that its entries keep their present order and text. Capturing the output depends on how the logger can be observed, which still has to be checked.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using Selnevel.iW.Common.Library.Log;
 using System.Text;
 
@@ -180,6 +182,11 @@
 		private const int LOG_LOCAL_FUNCTION_END = 4;
 
 		/// <summary>
+		/// Largest number of different loader causes logged for one type load error.
+		/// </summary>
+		private const int LOADER_EXCEPTION_MAXIMUM = 10;
+
+		/// <summary>
 		/// IIDMS.CON - logging all functions and exceptions
 		/// </summary>
 		public const int LOG_LEVEL_IIDMS = 1;
@@ -341,10 +348,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the causes that a ReflectionTypeLoadException collects. One missing assembly can
+		/// be reported for every type that needs it, so a cause with the same type and message as
+		/// an earlier one is skipped. For any other exception nothing is written.
+		/// </summary>
+		private static void logLoaderExceptions(CIwLogger i_logger, string i_header, System.Exception i_exception)
+		{
+			ReflectionTypeLoadException loadEx = i_exception as ReflectionTypeLoadException;
+			if (null == loadEx || null == loadEx.LoaderExceptions)
+			{
+				return;
+			}
+
+			// The count includes repeated causes, so it can be higher than the number of entries.
+			i_logger.LogError(new StringBuilder().Append(i_header).Append("LoaderExceptions:").Append(loadEx.LoaderExceptions.Length).ToString());
+
+			List<string> written = new List<string>();
+			foreach (System.Exception cause in loadEx.LoaderExceptions)
+			{
+				if (null == cause)
+				{
+					continue;
+				}
+
+				string key = new StringBuilder().Append(cause.GetType().ToString()).Append(":").Append(cause.Message).ToString();
+				if (written.Contains(key))
+				{
+					continue;
+				}
+
+				if (LOADER_EXCEPTION_MAXIMUM <= written.Count)
+				{
+					i_logger.LogError(new StringBuilder().Append(i_header).Append("LoaderExceptions:further causes are not logged").ToString());
+					break;
+				}
+
+				string causeHeader = new StringBuilder().Append(i_header).Append("Loader").Append(written.Count).ToString();
+				WriteExceptionLog(i_logger, causeHeader, cause, 0);
+				written.Add(key);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Logging error with exception such as a file or resource not found.
+		/// A COM error is logged with its HRESULT, and a type load error with the loader causes
+		/// it collected.
 		/// </summary>
 		/// <param name="i_logger">Iw logger object which is in ConnectionManager.</param>
 		/// <param name="i_header">Exception log message header string.</param>
@@ -353,8 +404,10 @@
 		internal static void WriteExceptionLog(CIwLogger i_logger, string i_header, System.Exception i_exception, int i_layer)
 		{
 			// The depth is added in brackets, so "H[0]" marks the top exception and "H[1]" its
-			// first inner cause. Each recursive call raises it by one, and the recursion ends at
-			// the first exception without an inner cause.
+			// first inner cause. Each step to an inner cause raises it by one, and that chain ends
+			// at the first exception without an inner cause.
+			// Loader causes start at zero again under their own header, so "H[0]Loader1[0]" marks
+			// the second loader cause of the top exception.
 			string nowHeader = new StringBuilder(i_header).Append("[").Append(i_layer).Append("]").ToString();
 
 			try
@@ -370,10 +423,20 @@
 					i_logger.LogError(new StringBuilder().Append(nowHeader).Append("NativeErrorCode:").Append(win32Ex.NativeErrorCode).ToString());
 				}
 
+				// Win32Exception is not a COMException, so an entry never has both codes.
+				COMException comEx = i_exception as COMException;
+				if (comEx != null)
+				{
+					i_logger.LogError(new StringBuilder().Append(nowHeader).Append("HRESULT:0x").Append(comEx.ErrorCode.ToString("X8")).ToString());
+				}
+
 				// Runs after the summary lines, so type, message and source come before the
 				// logger's full exception output.
 				i_logger.LogErrorException(i_exception);
 
+				// Loader causes are not part of the InnerException chain.
+				logLoaderExceptions(i_logger, nowHeader, i_exception);
+
 				if (null != i_exception.InnerException)
 				{
 					// If there is an inner exception, it is recursively output through this method.
